The level and bonus columns of the watch tower's upgrade-bonus view are two separate handwritten id lists, matched only by position. Leaving an id out of one list, or adding one to it, silently shows the wrong bonus beside every later level. Please make it impossible for the two columns to drift apart. Code that draws the view should also be able to ask how many rows there are and get the level or bonus text of a single row, with a row that does not exist refused clearly. Both existing lists must keep their contents and order.

The upgrade-bonus view is a small table with a level column and a bonus column. Today UpgradeBonus_LevelList and UpgradeBonus_BonusList each hand Language.AddRange their own literal of 22 comma-separated ids. The rows themselves are written down nowhere. A row exists only because position n in one string is meant to sit beside position n in the other.

The comment in the bonus getter spells this out. It describes three runs of 12, 5 and 5 ids and lists the level range that matches each bonus range. That comment is the real definition of the table, and the code takes no notice of it. Anyone extending the view has to touch two long strings and the prose, and nothing complains if one of the three is forgotten.

The failure is quiet. Suppose id7584 is dropped from the bonus string by accident. Position 5 of the level string is id7572, and it now sits beside id7585 instead of id7584. Every later level slides by one in the same way, and the last level, id14177, has no partner at all. The result still compiles, both arrays still fill, and the first five rows look right.

So I want the rows to be data in one place, with both columns derived from it. Since ids rise by one inside each run, a run needs just three numbers: the first level id, the first bonus id and how many rows it covers. That makes UpgradeBonusRuns three entries long: 7567 with 7579 for 12 rows, 11978 with 11983 for 5, and 14173 with 14178 for 5. One row count serves both columns, so they cannot end up with different lengths.

I could go further and compute the bonus start, because in all three runs it equals the level start plus the row count. I leave that out. It looks like a habit of how ids were handed out and not a rule, and a later batch could easily break it. Writing both starts costs one number per run and lets the next batch sit wherever its ids happen to be.

The other option is a plain table of 22 explicit pairs. It would keep the columns together too, but it is longer, and a mistyped number in the middle is harder to spot than in three short entries. If a future row has ids that do not follow on from its neighbours, a run with a row count of 1 covers it, so the compact form loses nothing.

The existing lists must come out exactly as before. I keep Language.AddRange as the call that fills them and build the same kind of argument for it: ids prefixed with "id", separated by single commas, with no spaces and no trailing comma. AppendIdRun writes a comma only when the builder already holds something, which gets the joins between runs right as well as those inside a run. For the bonus column the text starts id7579,id7580 and passes from id7590 straight to id11983, just as the literal does.

Each getter still creates its own array and fills it on its own, so the remark in the level getter that the two arrays are built separately stays true. What they now share is the table, not the arrays. The header comment says only that they are built independently, so I extend it to mention the common source and the new row access.

With the rows defined, reading one of them is a natural addition. UpgradeBonus_RowCount adds up the runs, and UpgradeBonus_LevelAt and UpgradeBonus_BonusAt take a row counted from 0 and return that row's text. They read Language.listId with the same string cast that the single labels use, so a caller gets a string and does not have to unpack a JSONArray element. Asking for one row does not build either array.

FindUpgradeBonusRun does the lookup for both. It walks the runs and subtracts each row count until the remainder falls inside one. Take row 12, the first past the long run. Under the present lines it is the thirteenth entry of each literal, id11978 and id11983. Under the new lines 12 is not below 12, so the remainder becomes 0, the second run accepts it, and the ids are again id11978 and id11983. Row 21 leaves 9 and then 4, which gives id14177 and id14182, the last entry of each literal.

Bad rows need a definite answer. Row 22 is left with 0 after all three runs and matches none of them, and a negative row is rejected before the walk, because it would otherwise pass the first comparison and give an id below the run. Both end in an ArgumentOutOfRangeException that carries the row asked for. I prefer that to an empty string, since a blank cell in the dialog would hide the same kind of indexing mistake this work is meant to remove.

One assumption needs checking. I take it that Language.AddRange looks each id up in the same listId, so that UpgradeBonus_BonusAt(3) returns the text stored at index 3 of UpgradeBonus_BonusList. The name and the id strings make that probable, but it should be confirmed in Language. The lists themselves do not depend on it, because the argument they pass is the same as today.

For existing callers nothing has to move. Language holds this class in a public static WatchTower_Dialog field and creates it with a constructor call that takes no arguments, and that call still works. The list properties keep their names and type. The run struct, the table and the two helpers are private, and the table needs nothing from Language, so it does not matter how early the dialog object is created.

A test should pin the two id sequences first, comparing them with the 22 ids written out in full and in order, as that is the promise to present users. Next it should check that the row count is 22 and equals the length of both lists. Rows 0, 11, 12, 16, 17 and 21 cover both ends of every run, and for each of them the single-row text should match the list entry at that index. Rows -1 and 22 should throw.

@@ -2,7 +2,9 @@
  * Provides the localized texts for a watch tower dialog: tab labels, search and location labels,
  * and an upgrade-bonus view. Most properties read one id from Language.listId on each access.
  * UpgradeBonus_BonusList and UpgradeBonus_LevelList build JSONArrays on their first read and keep
- * them. The two arrays are built independently, so reading one does not build the other.
+ * them. The two arrays are built independently, so reading one does not build the other, but both
+ * take their ids from the one table of rows in UpgradeBonusRuns. UpgradeBonus_LevelAt and
+ * UpgradeBonus_BonusAt read a single row of that table without building either array.
  */
 using UnityEngine;
 using SimpleJson;
@@ -10,6 +12,35 @@
 public class XWatchTower_Dialog
 {
     /// <summary>
+    /// A stretch of neighbouring rows in the upgrade-bonus view. Inside it, the level id and the
+    /// bonus id both rise by one from each row to the next.
+    /// </summary>
+    struct UpgradeBonusRun
+    {
+        public readonly int FirstLevelId;
+        public readonly int FirstBonusId;
+        public readonly int RowCount;
+
+        public UpgradeBonusRun(int firstLevelId, int firstBonusId, int rowCount)
+        {
+            FirstLevelId = firstLevelId;
+            FirstBonusId = firstBonusId;
+            RowCount = rowCount;
+        }
+    }
+
+    /// <summary>
+    /// All rows of the upgrade-bonus view, in order. Both columns are derived from this table, so
+    /// new rows are added here and nowhere else. A row whose ids do not follow on from the row
+    /// before it starts a new run.
+    /// </summary>
+    static readonly UpgradeBonusRun[] UpgradeBonusRuns = new UpgradeBonusRun[] {
+        new UpgradeBonusRun(7567, 7579, 12),
+        new UpgradeBonusRun(11978, 11983, 5),
+        new UpgradeBonusRun(14173, 14178, 5)
+    };
+
+    /// <summary>
     /// Each field is null until its matching property is first read. After that, the same array
     /// object is handed out.
     /// </summary>
@@ -213,6 +244,17 @@
         }
     }
 
+    /// <summary>
+    /// The bonus text of one row, counted from 0. It belongs to the level text that
+    /// UpgradeBonus_LevelAt returns for the same row.
+    /// </summary>
+    public string UpgradeBonus_BonusAt(int row)
+    {
+        int rowInRun;
+        UpgradeBonusRun run = FindUpgradeBonusRun(row, out rowInRun);
+        return (string)(Language.listId["id" + (run.FirstBonusId + rowInRun)]);
+    }
+
     public SimpleJson.JSONArray UpgradeBonus_BonusList
     {
         get{
@@ -220,11 +262,13 @@
                 return _UpgradeBonus_BonusList;
             }
             _UpgradeBonus_BonusList = new SimpleJson.JSONArray();
-            // This list holds 22 ids in three runs of 12, 5 and 5. UpgradeBonus_LevelList has the
-            // same 12/5/5 shape, and each of its runs sits just below the matching run here:
-            // 7567–7578 against 7579–7590, 11978–11982 against 11983–11987, and 14173–14177
-            // against 14178–14182.
-            Language.AddRange(_UpgradeBonus_BonusList, "id7579,id7580,id7581,id7582,id7583,id7584,id7585,id7586,id7587,id7588,id7589,id7590,id11983,id11984,id11985,id11986,id11987,id14178,id14179,id14180,id14181,id14182");
+            // This list holds the bonus id of every row in UpgradeBonusRuns, so an index here
+            // means the same row as that index in UpgradeBonus_LevelList.
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach(UpgradeBonusRun run in UpgradeBonusRuns) {
+                AppendIdRun(ids, run.FirstBonusId, run.RowCount);
+            }
+            Language.AddRange(_UpgradeBonus_BonusList, ids.ToString());
             return _UpgradeBonus_BonusList;
         }
     }
@@ -234,6 +278,17 @@
         get{
             return (string)(Language.listId["id7565"]);
         }
+    }
+
+    /// <summary>
+    /// The level text of one row, counted from 0. It belongs to the bonus text that
+    /// UpgradeBonus_BonusAt returns for the same row.
+    /// </summary>
+    public string UpgradeBonus_LevelAt(int row)
+    {
+        int rowInRun;
+        UpgradeBonusRun run = FindUpgradeBonusRun(row, out rowInRun);
+        return (string)(Language.listId["id" + (run.FirstLevelId + rowInRun)]);
     }
 
     public SimpleJson.JSONArray UpgradeBonus_LevelList
@@ -245,8 +300,58 @@
             _UpgradeBonus_LevelList = new SimpleJson.JSONArray();
             // This array is built separately from UpgradeBonus_BonusList, and a later read of one
             // never refreshes the other.
-            Language.AddRange(_UpgradeBonus_LevelList, "id7567,id7568,id7569,id7570,id7571,id7572,id7573,id7574,id7575,id7576,id7577,id7578,id11978,id11979,id11980,id11981,id11982,id14173,id14174,id14175,id14176,id14177");
+            // Only the table of rows, UpgradeBonusRuns, is common to both.
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach(UpgradeBonusRun run in UpgradeBonusRuns) {
+                AppendIdRun(ids, run.FirstLevelId, run.RowCount);
+            }
+            Language.AddRange(_UpgradeBonus_LevelList, ids.ToString());
             return _UpgradeBonus_LevelList;
+        }
+    }
+
+    /// <summary>
+    /// The number of rows in the upgrade-bonus view. Valid rows go from 0 to one less than this.
+    /// </summary>
+    public int UpgradeBonus_RowCount
+    {
+        get{
+            int count = 0;
+            foreach(UpgradeBonusRun run in UpgradeBonusRuns) {
+                count += run.RowCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Finds the run that holds the given row and the position of the row inside that run. Throws
+    /// if the view has no such row.
+    /// </summary>
+    static UpgradeBonusRun FindUpgradeBonusRun(int row, out int rowInRun)
+    {
+        rowInRun = row;
+        if(row >= 0) {
+            foreach(UpgradeBonusRun run in UpgradeBonusRuns) {
+                if(rowInRun < run.RowCount) {
+                    return run;
+                }
+                rowInRun -= run.RowCount;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("row", row, "The upgrade-bonus view has no such row.");
+    }
+
+    /// <summary>
+    /// Appends consecutive ids in the comma-separated form that Language.AddRange is given.
+    /// </summary>
+    static void AppendIdRun(System.Text.StringBuilder ids, int firstId, int count)
+    {
+        for(int i = 0; i < count; i++) {
+            if(ids.Length > 0) {
+                ids.Append(",");
+            }
+            ids.Append("id").Append(firstId + i);
         }
     }
 
